When a battle kills more troops than the infirmary has room for, fewer troops are wounded than there are free beds. The split rounds each troop slot down on its own, so free beds are silently lost. With two free beds and one loss in each of three slots, nobody is wounded and all three die. This affects defenders in city fights, single attackers and rally members alike. When the hospital cannot take everyone, it should fill exactly its free space. The split across slots should stay proportional, and the result should be deterministic.

`Hospitalize` takes the per-slot losses of a battle and moves part of them into `s.Wounded`, as much as the infirmary can hold. Today it works out `need` as the total loss and `free` as capacity minus occupancy, clamped at zero. It returns early if either is zero. Otherwise it computes a single ratio `frac = Math.Min(1.0, free * 1.0 / need)` and sets each slot to `Math.Floor(lost[i] * frac)`.

When `free >= need`, the ratio is exactly 1 and every loss becomes a wound, which is correct. When `free < need`, each slot is floored on its own. The rounding shortfalls add up, so the total put into the hospital can be less than `free`. The gap can be up to one troop per slot, short of the number of slots. The comment on the method says the part that doesn't fit dies. In fact, troops die even while beds stay empty.

Two concrete cases show the problem. With `free` = 2 and `lost` = [1,1,1], `frac` is 2/3 and every slot floors to 0. The hospital takes nobody and all three troops die, though two beds were free. With `free` = 10 and `lost` = [5,5,5], every slot gets floor(3.33) = 3, for 9 wounded, so one bed is wasted.

Because `FightCity`, `Resolve` and the rally code all route losses through this one method, fixing it here fixes every path. That covers the defender in a city fight, the single attacker, and each rally member. The reports already compute the dead as `Sum(lost) - Sum(hurt)`, so they become correct without further change.

The standard way to split an integer total proportionally is largest remainder. Give every slot the floor of its exact share, then hand the leftover units one at a time to the slots with the largest fractional parts. I want the arithmetic exact, not in doubles. Each slot's share is `lost[i] * free / need`, so I compute `share = (long)lost[i] * free`. The quotient `share / need` is the floor, and `share % need` is the remainder, as an integer numerator over `need`. I use `long` because `lost[i] * free` could overflow `int` for big armies and big infirmaries.

This guarantees the leftover can always be placed. The shares sum to `need * free`, so `need * given + sum(rem) = need * free`. That means `sum(rem) = need * (free - given)`. Each remainder is below `need`, so at least `free - given` slots have a nonzero remainder. Each of those gets at most one extra. A slot with nonzero remainder has a share strictly between its floor and `lost[i]`, so the extra unit never pushes `hurt[i]` past `lost[i]`. The total comes to exactly `free`. That is still under `need`, so capacity is never exceeded. I keep an `if (best < 0) break;` as a cheap safety net anyway.

For ties in the remainder I pick the lower slot index, by taking a strictly greater remainder when scanning upward. That makes the result deterministic, which matters for shared logic that presumably runs on both client and server. With [1,1,1] and `free` = 2, all remainders are 2, so the first two slots get one each: [1,1,0]. With [5,5,5] and `free` = 10, shares are 50/15 = 3 with remainder 5 each, and the single leftover goes to slot 0: [4,3,3], totalling 10.

I keep the `free >= need` branch as a straight copy of `lost`. That matches today's result exactly, since `frac` is 1 there, and it skips the remainder work. The early return for `need == 0 || free == 0` stays as it is. `s.Wounded` is now updated in one final loop after the split is settled, not inside the rounding loop. The return value keeps its meaning, the troops that actually entered the hospital.

I consider a simpler tweak: give all the leftover to the slot with the biggest loss. That would break proportionality when several slots have similar fractions. I also consider rounding to nearest, which could overshoot `free` and overfill the infirmary. Largest remainder avoids both problems.

Tests should pin the two cases above: [1,1,1] with two free beds gives [1,1,0], and [5,5,5] with ten gives [4,3,3]. They should also check that `Sum(s.Wounded)` rises by exactly `free` whenever `need > free`, and that a roomy hospital still takes every loss. The existing march test that expects 10 wounded needs checking against its setup. If its free space is below its losses and not 10, the expected count changes by design.

@@ -25,18 +25,39 @@
         }
 
         // 战败伤亡里转伤兵的部分（医院满了的战死）；返回实际进医院的
+        // 放不下全部时按比例分配，向下取整后剩下的空位按余数从大到小补齐（同余数先给靠前的兵种），医院空位不会浪费
         public static int[] Hospitalize(PlayerState s, int[] lost)
         {
             int[] hurt = new int[TroopConfig.SlotCount];
             int need = Sum(lost);
             int free = Math.Max(0, Capacity(s) - Occupied(s));
             if (need == 0 || free == 0) return hurt;
-            double frac = Math.Min(1.0, free * 1.0 / need);
-            for (int i = 0; i < hurt.Length; i++)
+            if (free >= need)
             {
-                hurt[i] = (int)Math.Floor(lost[i] * frac);
-                s.Wounded[i] += hurt[i];
+                for (int i = 0; i < hurt.Length; i++) hurt[i] = lost[i];
             }
+            else
+            {
+                long[] rem = new long[hurt.Length];
+                int given = 0;
+                for (int i = 0; i < hurt.Length; i++)
+                {
+                    long share = (long)lost[i] * free;
+                    hurt[i] = (int)(share / need);
+                    rem[i] = share % need;
+                    given += hurt[i];
+                }
+                for (int left = free - given; left > 0; left--)
+                {
+                    int best = -1;
+                    for (int i = 0; i < hurt.Length; i++)
+                        if (rem[i] > 0 && (best < 0 || rem[i] > rem[best])) best = i;
+                    if (best < 0) break;
+                    hurt[best]++;
+                    rem[best] = 0;
+                }
+            }
+            for (int i = 0; i < hurt.Length; i++) s.Wounded[i] += hurt[i];
             return hurt;
         }
 
